The transcript panel never lets go of a view model once it has been shown. After its data context moves on, the old session can still repaint the status line, scroll the list or answer a reveal request, and returning to an earlier session doubles the work.

The panel should react only to the view model it currently shows. On a switch, scrolling still pending for the previous transcript is dropped, an open speaker menu closes, and the new transcript starts out followed with the jump button hidden. Without a view model the status should read Idle.

The constructor subscribes inside DataContextChanged. Each time a MainViewModel becomes the data context, it attaches a lambda to PropertyChanged, another to the Rows collection, and Reveal to RevealRequested. Nothing takes any of these off again, and the comment above the block says so. The panel therefore stays subscribed to every view model it has ever shown, for as long as that view model lives.

The most visible consequence is in the status line. The PropertyChanged lambda closes over its own vm and calls ApplyCaptureState(vm) with it, without asking whether that vm is still the data context. Suppose the panel shows view model A, then B, and B is idle. If A then starts running without being paused, its handler fills the dot with the recording brush, adds the pulsing class and writes "Listening", although B is on screen. Once A's handler is removed at the switch, that same change reaches nobody here and the label keeps saying "Idle".

Coming back to an earlier view model has a different cost. With A, then B, then A again, A carries two sets of handlers. One row added to A while following posts ScrollToEnd twice, and each run scrolls once and posts a repeat, so a single insertion can cause four calls to ScrollIntoView. With exactly one set attached, the same insertion gives two, which is what the method intends.

There is also the case where the data context stops being a MainViewModel at all. The handler returns on its first line, so whatever the status said last stays there. A panel left in the running state keeps its pulsing dot and its "Listening" label with no session behind it. I want that to fall through to the idle branch, which means the status method has to cope with having no view model.

My approach is to make the current view model an explicit field and route every data context change through one method, SwitchTo. It detaches the previous view model, resets the panel state that belonged to it, repaints the status, and attaches the new one if there is one. Order matters here: the field is assigned before ApplyCaptureState runs, because that method now reads the field instead of taking an argument. No handler can then paint the status from a view model other than the current one.

The lambdas have to become named methods, or at least held delegates, because an anonymous lambda cannot be unsubscribed later without keeping a reference to it. I prefer named methods for the property and collection handlers, and Reveal already is one. For the detach itself I keep a small action that captures the transcript and the rows collection that were actually subscribed to. Walking from the view model to Transcript.Rows again at detach time would be shorter, but it would miss the right collection if either property had been given a new value in the meantime. Those are probably fixed for the life of a view model, but capturing them removes the need to rely on it.

A lighter alternative would be to leave the subscriptions in place and have each handler compare its vm with the DataContext before acting. That would stop the wrong repaint, but the old view model would still hold a reference to the panel, and the handlers would still pile up when a session is revisited. Both problems come from the missing detach, so I fix that directly.

Detaching does not reach work already queued on the dispatcher. Scrolling is deferred to Loaded priority in several places, and a reveal requested just before a switch would run after it. Reveal's callback would ask the list for a row of the previous transcript and then show the jump button if the new list has any items. To prevent this, PostForCurrent remembers the view model at the time of posting and drops the action if the field has changed by the time it runs. Using it for every deferred scroll keeps the rule in one spot, including the nested second passes in Reveal and ScrollToEnd.

The follow flag also needs attention. Today _autoScroll carries over from one view model to the next. If the reader had scrolled back in A, the first settle on B would still scroll to the last row, but the deferred repeat checks _autoScroll and returns early if it is still false, and B's new rows would not be followed either. Having read back in one transcript says nothing about wanting to do so in another, so a switch sets the flag to true and hides the jump button. The unconditional first settle for rows already present stays as it is.

The speaker menu is the remaining piece tied to a particular view model. Its entries hold the vm and speaker that were current when it opened, and the merge entries call vm.Speakers.MergeInto directly. If the data context changes while the menu is open, choosing an entry would change the profiles of a session no longer shown. The popup may well close by itself when its chip goes away, but I would rather not depend on that. The panel remembers the open menu and hides it on a switch, and forgets it again when the flyout reports that it has closed.

I considered whether SwitchTo should reset everything when the same view model is reported again. It returns early in that case, so the follow state survives and no second set of handlers appears. The same check covers a move between two data contexts that are both something other than a MainViewModel, since both count as null. Going from A to null and back to A does reset the follow flag. That is acceptable, because the present code also scrolls to the last row on such a return whenever A has rows.

The status rules themselves do not change. Paused still applies only together with running, running alone still pulses, and monitoring comes after both. Only the source of the flags differs: property patterns on a nullable field give false when there is no view model, so that case lands in the final branch with the muted brush and "Idle". OnRevealed keeps its name, its accessibility and its condition, and the window tests that look the panel up by type are unaffected.

Tests should pin down the switch itself. One case sets A, then B, changes IsRunning on A and expects the label to stay at "Idle". A second sets a running A, then null, and expects "Idle" and no pulsing class on the dot. A third raises a reveal on A, switches to B before the dispatcher drains, and expects the jump button to remain hidden once it has.

A further case worth having is A, B, A again, followed by a change on A that must still update the status, because a detach that went too far would otherwise go unnoticed. For the menu, opening it on a chip and then replacing the data context should leave it closed. Whether the existing UI helpers make a context request easy to simulate still has to be checked; if they don't, that one can be confirmed by hand.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -19,40 +22,17 @@
 {
     private ScrollViewer? _scroll;
     private bool _autoScroll = true;
+    // The view model the panel currently listens to; null while the DataContext is anything else.
+    private MainViewModel? _vm;
+    // Undoes the subscriptions made for _vm.
+    private Action? _detach;
+    // The speaker chip menu while it is open.
+    private MenuFlyout? _speakerMenu;
 
     public TranscriptPanel()
     {
         InitializeComponent();
-        // A handler pair is attached each time a MainViewModel becomes the DataContext, and none
-        // is detached when it changes again.
-        DataContextChanged += (_, _) =>
-        {
-            if (DataContext is not MainViewModel vm) return;
-            ApplyCaptureState(vm);
-            // Paused is checked only together with IsRunning, so all three flags re-evaluate the
-            // whole status.
-            vm.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName is nameof(MainViewModel.IsRunning)
-                    or nameof(MainViewModel.IsMonitoring) or nameof(MainViewModel.IsPaused))
-                    ApplyCaptureState(vm);
-                // Text scale resizes rows after the last scroll already landed, leaving
-                // the transcript parked mid-list — resettling keeps Jump to latest honest.
-                else if (e.PropertyName == nameof(MainViewModel.TextScale) && _autoScroll)
-                    Dispatcher.UIThread.Post(ScrollToEnd, DispatcherPriority.Loaded);
-            };
-            // Newly finalized segments settle text and layout after insertion, but the
-            // bottom anchor should move with the next transcript beat rather than waiting
-            // for a second insertion from the same capture window.
-            vm.Transcript.Rows.CollectionChanged += (_, _) =>
-            {
-                if (_autoScroll) Dispatcher.UIThread.Post(ScrollToEnd, DispatcherPriority.Loaded);
-            };
-            // Rows already present before this view model arrived raise no CollectionChanged, so
-            // the first settle is posted here.
-            if (vm.Transcript.Rows.Count > 0) Dispatcher.UIThread.Post(ScrollToEnd, DispatcherPriority.Loaded);
-            vm.Transcript.RevealRequested += Reveal;
-        };
+        DataContextChanged += (_, _) => SwitchTo(DataContext as MainViewModel);
         JumpToLatestButton.Click += (_, _) =>
         {
             // Follow is restored before scrolling so the deferred second pass in ScrollToEnd is
@@ -64,13 +44,91 @@
     }
 
     /// <summary>
+    /// The panel listens to one view model at a time. Whatever belonged to the previous one
+    /// (event handlers, follow state, an open speaker menu) is dropped before the next is taken
+    /// on. Null leaves the panel idle.
+    /// </summary>
+    private void SwitchTo(MainViewModel? vm)
+    {
+        // Also covers a move between two data contexts that are not view models.
+        if (ReferenceEquals(vm, _vm)) return;
+        _detach?.Invoke();
+        _detach = null;
+        // The entries of an open menu still act on the previous view model's speakers.
+        _speakerMenu?.Hide();
+        _vm = vm;
+        // Having scrolled back in one transcript says nothing about the next, so each starts out
+        // followed.
+        _autoScroll = true;
+        JumpToLatestButton.IsVisible = false;
+        ApplyCaptureState();
+        if (vm != null) Attach(vm);
+    }
+
+    private void Attach(MainViewModel vm)
+    {
+        // The detach captures the very objects subscribed to here instead of looking them up
+        // again through the view model later.
+        var transcript = vm.Transcript;
+        var rows = transcript.Rows;
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+        rows.CollectionChanged += OnRowsChanged;
+        transcript.RevealRequested += Reveal;
+        _detach = () =>
+        {
+            vm.PropertyChanged -= OnViewModelPropertyChanged;
+            rows.CollectionChanged -= OnRowsChanged;
+            transcript.RevealRequested -= Reveal;
+        };
+        // Rows already present before this view model arrived raise no CollectionChanged, so
+        // the first settle is posted here.
+        if (rows.Count > 0) PostForCurrent(ScrollToEnd);
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Paused is checked only together with IsRunning, so all three flags re-evaluate the
+        // whole status.
+        if (e.PropertyName is nameof(MainViewModel.IsRunning)
+            or nameof(MainViewModel.IsMonitoring) or nameof(MainViewModel.IsPaused))
+            ApplyCaptureState();
+        // Text scale resizes rows after the last scroll already landed, leaving
+        // the transcript parked mid-list — resettling keeps Jump to latest honest.
+        else if (e.PropertyName == nameof(MainViewModel.TextScale) && _autoScroll)
+            PostForCurrent(ScrollToEnd);
+    }
+
+    /// <summary>
+    /// Newly finalized segments settle text and layout after insertion, but the
+    /// bottom anchor should move with the next transcript beat rather than waiting
+    /// for a second insertion from the same capture window.
+    /// </summary>
+    private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_autoScroll) PostForCurrent(ScrollToEnd);
+    }
+
+    /// <summary>
+    /// Defers work until after layout, and drops it if the panel has moved on to another
+    /// view model by then.
+    /// </summary>
+    private void PostForCurrent(Action action)
+    {
+        var vm = _vm;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (ReferenceEquals(vm, _vm)) action();
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
     /// Each time the pane is shown again it re-settles on the newest row while
     /// the transcript is being followed.
     /// </summary>
     public void OnRevealed()
     {
         if (_autoScroll && TranscriptList.ItemCount > 0)
-            Dispatcher.UIThread.Post(ScrollToEnd, DispatcherPriority.Loaded);
+            PostForCurrent(ScrollToEnd);
     }
 
     /// <summary>
@@ -83,14 +141,14 @@
         // Follow is cleared before the deferred scroll so rows arriving in between don't pull the
         // view back to the end.
         _autoScroll = false;
-        Dispatcher.UIThread.Post(() =>
+        PostForCurrent(() =>
         {
             TranscriptList.ScrollIntoView(row);
-            Dispatcher.UIThread.Post(() => TranscriptList.ScrollIntoView(row), DispatcherPriority.Loaded);
+            PostForCurrent(() => TranscriptList.ScrollIntoView(row));
             // The jump button is shown straight away instead of waiting for an offset change,
             // since the reveal may leave the offset unchanged.
             JumpToLatestButton.IsVisible = TranscriptList.ItemCount > 0;
-        }, DispatcherPriority.Loaded);
+        });
     }
 
     /// <summary>
@@ -132,13 +190,13 @@
         var last = TranscriptList.ItemCount - 1;
         if (last < 0) return;
         TranscriptList.ScrollIntoView(last);
-        Dispatcher.UIThread.Post(() =>
+        PostForCurrent(() =>
         {
             // By the time this deferred pass runs, the reader may have scrolled up or the list
             // emptied; either cancels the repeat.
             if (!_autoScroll || TranscriptList.ItemCount <= 0) return;
             TranscriptList.ScrollIntoView(TranscriptList.ItemCount - 1);
-        }, DispatcherPriority.Loaded);
+        });
     }
 
     /// <summary>The chip is the place to mark a voice as me or to merge it into another speaker.</summary>
@@ -168,31 +226,39 @@
                 items.Add(into);
             }
         }
-        new MenuFlyout { ItemsSource = items }.ShowAt(chip, showAtPointer: true);
+        var menu = new MenuFlyout { ItemsSource = items };
+        // Another chip's menu may already have taken the field by the time this one closes.
+        menu.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_speakerMenu, menu)) _speakerMenu = null;
+        };
+        _speakerMenu = menu;
+        menu.ShowAt(chip, showAtPointer: true);
         // Marking the request handled stops any ancestor's context menu from opening over this
         // flyout.
         e.Handled = true;
     }
 
-    private void ApplyCaptureState(MainViewModel vm)
+    /// <summary>Shows the state of the current view model; without one the panel reads Idle.</summary>
+    private void ApplyCaptureState()
     {
         // The pulse is cleared first so it remains only in the Listening state, whichever state
         // came before.
         StatusDot.Classes.Remove("pulsing");
-        if (vm.IsRunning && vm.IsPaused)
+        if (_vm is { IsRunning: true, IsPaused: true })
         {
             StatusDot.Fill = Resource("App.Tertiary");
             StatusLabel.Text = "Paused";
             StatusLabel.Foreground = Resource("App.Tertiary");
         }
-        else if (vm.IsRunning)
+        else if (_vm is { IsRunning: true })
         {
             StatusDot.Fill = Resource("App.Recording");
             StatusDot.Classes.Add("pulsing");
             StatusLabel.Text = "Listening";
             StatusLabel.Foreground = Resource("App.Recording");
         }
-        else if (vm.IsMonitoring)
+        else if (_vm is { IsMonitoring: true })
         {
             StatusDot.Fill = Resource("App.Accent");
             StatusLabel.Text = "Level check";
